Several start-up tests only check where things end up, so they still pass when the behaviour they are named for is broken. The settings test checks quality, full screen, volume, decor and cars only after a restart, so an Apply that merely saves would pass. The panel test never checks that showing one info panel leaves the other alone. The exit test never confirms the game was running before Exit. The observer test never checks the waiting observer on a same-value assignment. Each of these tests should fail when its own behaviour is missing.

The settings test chooses quality 1, the first resolution, full screen, a quarter volume and flipped decor and cars, then applies. Right after apply it checks only that the login screen is back and that the width is 1024. Quality, full screen, volume and the two toggles are checked only after `Game.Restart`. If ApplySettings wrote PlayerPrefs and changed the resolution but left quality or volume for the next start, the test would still pass, because the restart loads the saved values. The test name promises both halves, apply and come back, but only the second half is pinned for most settings.

I will repeat the post-restart checks directly after the apply click: `QualitySettings.GetQualityLevel()` must be 1, `Screen.fullScreen` true, `AudioListener.volume` 0.25, and `Main.DecorOn` and `Main.CarsOn` false. The existing lines that overwrite quality, resolution and volume before the restart stay. They still show that the restart reloads the saved values and is not simply leaving the live ones alone. For example, suppose Apply only saves quality. The current test passes because restart sets it to 1. The new check right after apply reads whatever level was live before, probably the default, and fails.

The info panel test checks that the player panel starts at 160, moves into 70..90 after one call, and that both panels reach 0 after a second of game time. It never looks at the transactions panel before `ShowTransactionStats`. A bug where `ShowPlayerInfo` also pushed the transactions panel would pass unnoticed. The final 0 check on that panel also means little if the panel rests at 0.

I will record the transactions panel's resting x and require it to be non-zero. That makes the later "reaches 0" assertion meaningful. I don't know its exact resting value, so I capture it instead of hard-coding a number. After the first `ShowPlayerInfo true` the panel must still be at that value. After the final hide and show of the player panel, it must still be at 0. The comments above these checks have to describe the new checks too, so I rewrite them.

The link and exit test asserts `Engine.Running` is false after Exit. If one of the link calls had already stopped the engine, or the engine never reported running after `NewStart`, that assertion would hold without Exit doing anything. A single `Assert.True(Engine.Running)` between the link calls and Exit shows that Exit caused the change, and that opening a link does not end the game.

In the observer test, the same-value assignment `p.Value = 3` is checked only through `calls`, which counts the notify-now observer. The waiting observer could wrongly fire on a same-value assignment and the test would not notice. After `p.Value = 7` it overwrites `later` with 7 anyway. Take an implementation that skips the equality check only for observers registered with false. Today, `later` becomes 3 and then 7, `calls` stays 1, and every assertion passes. With `later` asserted to stay -1 after the same-value assignment, that implementation fails. I also assert `calls` is 2 after the real change, so the notify-now observer is notified once by it and not twice. The comment above changes to say both observers stay quiet and that a real change reaches each one once.

I considered also resetting `Main.DecorOn` and `Main.CarsOn` before the restart, as the other settings are reset. Whether those statics have public setters still has to be checked, so I leave that part alone and only add the immediate checks. The mobile test's claim about hiding settings would need a button path that no line here shows, so I leave that out as well.

Nothing is loosened. Every existing assertion stays with its values, and the new ones only add conditions. The only new local is the captured resting x of the transactions panel. No call outside what the file already uses is needed: `Assert.NotEqual` comes from xUnit, which the file already imports.

@@ -48,6 +48,12 @@
             "click GameGUI/Settings/carsToggle", "click GameGUI/Settings/applyButton");
         Assert.True(Game.Shown("GameGUI/Login"));
         Assert.Equal(1024, Screen.width);
+        // Apply must put every choice into effect at once, not only save it for the next start.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.False(Main.DecorOn);
+        Assert.False(Main.CarsOn);
 
         // These lines overwrite the live settings with other values, so the checks after Restart
         // can only pass if the saved choices are loaded again.
@@ -130,18 +136,23 @@
         Game.NewStart();
         var info = Game.Get<RectTransform>("GameGUI/[x]commonPanel/playerInfoPanel");
         var trans = Game.Get<RectTransform>("GameGUI/[x]commonPanel/transactionsInfoPanel");
-        // The player panel rests at x 160 when hidden. One call moves it only partway, into
-        // 70..90, because it slides over game time instead of jumping.
+        // The player panel rests at x 160 when hidden, and the transactions panel rests away
+        // from 0. One call moves the player panel only partway, into 70..90, because it slides
+        // over game time instead of jumping, and leaves the transactions panel where it rests.
         Assert.Equal(160, info.anchoredPosition.x);
+        float transRest = trans.anchoredPosition.x;
+        Assert.NotEqual(0f, transRest);
         Game.Do("call GameGUI ShowPlayerInfo true");
         Assert.InRange(info.anchoredPosition.x, 70, 90);
-        // After one second of game time both panels reach 0. Hiding and showing again leaves the
-        // panel mid-slide, in 35..45.
+        Assert.Equal(transRest, trans.anchoredPosition.x);
+        // After one second of game time both panels reach 0. Hiding and showing the player panel
+        // again leaves it mid-slide, in 35..45, while the transactions panel stays at 0.
         Game.Do("call GameGUI ShowTransactionStats true", "wait 1");
         Assert.Equal(0, info.anchoredPosition.x);
         Assert.Equal(0, trans.anchoredPosition.x);
         Game.Do("call GameGUI ShowPlayerInfo false", "call GameGUI ShowPlayerInfo true");
         Assert.InRange(info.anchoredPosition.x, 35, 45);
+        Assert.Equal(0, trans.anchoredPosition.x);
     }
 
     [Fact]
@@ -153,6 +164,8 @@
         string printed = Game.Do("call GameGUI OpenTerms", "call GameGUI RecoverLogin");
         Assert.Contains("[browser] open http://www.citygame.example/terms", printed);
         Assert.Contains("[browser] open http://www.citygame.example/recover", printed);
+        // The links must not end the game; only Exit may.
+        Assert.True(Engine.Running);
         Game.Do("call GameGUI Exit");
         Assert.False(Engine.Running);
     }
@@ -191,11 +204,13 @@
         p.RegisterValueChangeObserver(false, v => later = v);
         Assert.Equal(3, now);
         Assert.Equal(-1, later);
-        // Assigning the same value must not notify, so calls stays 1. A real change reaches both
-        // observers.
+        // Assigning the same value must notify neither observer, so calls stays 1 and later stays
+        // -1. A real change reaches each observer once.
         p.Value = 3;
         Assert.Equal(1, calls);
+        Assert.Equal(-1, later);
         p.Value = 7;
+        Assert.Equal(2, calls);
         Assert.Equal(7, now);
         Assert.Equal(7, later);
     }
